Device search can only go to the broadcast address or, through VISIBILITY_SEARCH_ADDRESS, to exactly one address. On networks that drop broadcasts, or when several devices in other subnets need checking, there is no way to list more than one. A value such as "192.168.1.20,192.168.1.21" makes the search throw instead of running. VISIBILITY_SEARCH_ADDRESS should accept several addresses separated by commas, semicolons or spaces, and each one should get the search datagram. An unset, empty or whitespace-only value should fall back to the broadcast address. An entry that is not an address should still fail the way it does today.

Today Broadcast reads VISIBILITY_SEARCH_ADDRESS once. If the value is null or empty, it builds an IPEndPoint on IPAddress.Broadcast. Otherwise it passes the whole string to IPAddress.Parse and sends a single datagram with SendTo. The background receive loop then collects every JSON reply into result, keyed by the sender's address. The receive side never cared how many datagrams went out. Any reply on the socket that parses as BroadcastInfo JSON within the receive timeout is stored, and TryAdd keeps one entry per address. So the only thing stopping a multi-target search is the send side, which accepts exactly one target.

Two inputs show the gap. With VISIBILITY_SEARCH_ADDRESS = "127.0.0.1", today's code parses it and sends one datagram to 127.0.0.1:10024. The new code must do exactly the same. With "192.168.1.20,192.168.1.21", IPAddress.Parse fails on the combined string and throws a FormatException out of Broadcast. The socket has already been created at that point, and no datagram is sent. Under the new lines, the value splits into two entries, both parse, and two datagrams go out from the same socket, one to each address on port 10024. Replies from both devices land in result under their own keys.

I plan to put the parsing in a small private static method that turns the environment value into an array of IPAddress. Broadcast then loops over that array with SendTo. Each SendTo uses the same socket, so the receive loop started afterwards picks up replies to all of them without any change. The comment above the task that says the datagram is sent before the task starts becomes plural, because it is still true for every datagram. I also want to update the header comment that says Broadcast sends one datagram, so it mentions the list.

The separators are comma, semicolon and space, kept in a static readonly char array beside the other settings at the top of the class. Split uses RemoveEmptyEntries, so "a, b" and "a;;b" both work. Each entry is trimmed before parsing so a stray tab next to a separator does not break it. I run the parsed addresses through Distinct, because IPAddress has value equality, so a repeated entry does not send the same datagram twice. The loop would store that device once anyway, but there is no reason to ping a device twice.

I considered wiring in GetBroadcastAddress so the search could go to the subnet broadcast address instead of 255.255.255.255. Its own summary marks it as failing its self-check, though, and it throws when no interface matches. Leaning on it would add a new failure mode to every search. A plain address list solves the unreachable-subnet case without that risk. Another option was an overload of Broadcast that takes addresses, but the dialog and the tests both call the parameterless Broadcast and drive the target through the environment. Extending the variable keeps them working untouched.

On edge cases, all parsing happens before the first SendTo. So one bad entry, such as "192.168.1.20,abc", throws FormatException from IPAddress.Parse before anything is sent. That matches today's behaviour for a single bad value. I deliberately keep Parse rather than TryParse, so a typo is still loud rather than silently narrowing the search. A value that is whitespace only, or contains only separators such as ",", yields no entries and falls back to IPAddress.Broadcast. That is a small visible change: today " " reaches Parse and throws, and now it searches by broadcast like an unset variable. I also check IsNullOrWhiteSpace up front so the common unset case skips the split entirely.

The broadcast socket option is still set once before the sends, so the fallback target keeps working. It is harmless for unicast targets. The socket is still AddressFamily.InterNetwork, so an IPv6 entry would parse but fail at SendTo, just as a single IPv6 value would fail today. I leave that alone rather than filtering, because silently dropping an entry would hide the mistake.

The receive timeout and the clearing of result inside the task do not change. Replies to the later datagrams arrive a fraction later than the first, well within the seven seconds the loop waits between datagrams. Close still closes the one socket, which ends the loop no matter how many targets were used.

Callers keep their current behaviour. The station test probably sets the variable to a single loopback address and asserts exactly one entry in result, and a single address still produces exactly one datagram and one reply. The searching dialog only calls Broadcast, Close, Count and result, none of which change shape.

A test should pin down four things. A two-address value produces replies keyed by both addresses. A duplicated address still yields a single entry. An entry that is not an address makes Broadcast throw FormatException. An empty or whitespace value goes to the broadcast address rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Finds devices on the local network over UDP. Broadcast sends a fixed password datagram to port
- * 10024, then starts a background loop that stores each JSON reply in result, keyed by the
+ * 10024 on every search target (the broadcast address, or each address listed in
+ * VISIBILITY_SEARCH_ADDRESS), then starts a background loop that stores each JSON reply in
+ * result, keyed by the
  * sender's IP address. The loop and Close share the socket and flag: Close sets the flag and
  * closes the socket, which makes a pending receive throw and ends the loop. The receive loop
  * outlasts the public SearchingTimeout by two seconds. GetBroadcastAddress derives a subnet
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly string Password = "DEVICE_SEARCH_PASSWORD";
         /// <summary>
+        /// Separators accepted between addresses in VISIBILITY_SEARCH_ADDRESS.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', ' ' };
+        /// <summary>
         /// 搜索的时间 秒
         /// </summary>
         public static readonly int SearchingTimeout = 5;
@@ -56,15 +62,19 @@
         {
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             var sendBytes = Encoding.UTF8.GetBytes(Password);
-            // VISIBILITY_SEARCH_ADDRESS points the search at one address, such as 127.0.0.1;
-            // unset, it goes to the broadcast address.
-            var address = Environment.GetEnvironmentVariable("VISIBILITY_SEARCH_ADDRESS");
-            var point = new IPEndPoint(string.IsNullOrEmpty(address) ? IPAddress.Broadcast : IPAddress.Parse(address), Port);
+            // VISIBILITY_SEARCH_ADDRESS points the search at one or more addresses, such as
+            // 127.0.0.1 or 192.168.1.20,192.168.1.21; unset or blank, it goes to the broadcast
+            // address. Every entry is parsed before anything is sent.
+            var targets = GetSearchTargets(Environment.GetEnvironmentVariable("VISIBILITY_SEARCH_ADDRESS"));
             // Broadcast permission must be on before SendTo, or sending to the broadcast address
             // fails.
             Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            Socket.SendTo(sendBytes, 0, sendBytes.Length, SocketFlags.None, point);
-            // The datagram is sent before this task starts, so replies that arrive before the
+            foreach (var target in targets)
+            {
+                var point = new IPEndPoint(target, Port);
+                Socket.SendTo(sendBytes, 0, sendBytes.Length, SocketFlags.None, point);
+            }
+            // The datagrams are sent before this task starts, so replies that arrive before the
             // first ReceiveFrom wait in the socket's receive buffer.
             Task.Run(() =>
             {
@@ -139,6 +149,26 @@
             }
         }
         /// <summary>
+        /// Turns the VISIBILITY_SEARCH_ADDRESS value into the addresses the search is sent to.
+        /// Entries are separated by commas, semicolons or spaces; repeated entries are sent once.
+        /// An entry that is not an address throws FormatException. A value with no entries falls
+        /// back to the broadcast address.
+        /// </summary>
+        private static IPAddress[] GetSearchTargets(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return new[] { IPAddress.Broadcast };
+            }
+            var targets = addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(x => x.Trim())
+                                   .Where(x => x.Length > 0)
+                                   .Select(x => IPAddress.Parse(x))
+                                   .Distinct()
+                                   .ToArray();
+            return targets.Length > 0 ? targets : new[] { IPAddress.Broadcast };
+        }
+        /// <summary>
         /// 广播地址，自查失败
         /// </summary>
         /// <returns></returns>
